Ctrl-click multi-select in the configuration tree can only be read or ended from inside the selection setter. The only way out is a plain click without Ctrl. A view model that wants to run a bulk action on the selected objects has no supported way to get them. It also cannot drop the selection after that action or when the tree reloads. The collected list can hold the same object twice, so any consumer would see duplicates. The multi-selection should be readable from outside and endable on demand, including while Ctrl is held, and each object should appear in it once.

Today the multi-select state lives in two static members: `MultiSelect`, whose `IsMultiSelectMode` and `SelectionObjectType` the `IsSelected` setter drives, and the protected `MultiSelectModeSelectedItems` list. With left Ctrl held, an `IMultiSelect` item switches the mode on, records its type and adds itself to the list. If the request is a selection of the allowed type, it sets `_isSelected` and adds itself again. Without Ctrl, the else branch switches the mode off, sets every collected item's `IsSelected` to false and clears the list. That else branch is the only place where the selection ends, and the list is protected, so nothing outside the class hierarchy can read it. The tree view model already checks `MultiSelect.IsMultiSelectMode` and `CanMultiSelect`, so it clearly knows about the mode. It just cannot see what was picked or reset it.

The double add is a real defect once the list is exposed. Take an `IMultiSelect` item A that receives `IsSelected = true` with Ctrl down while the mode is off. The first block adds A. Then `value` is true and `CanMultiSelect` is true, because the type was just recorded as A's own, so A is added again and the list is [A, A]. Ctrl-clicking A a second time while it is already selected appends a third entry. In the common tree case the deselect of the old item arrives first and the new item's select second, which gives the clean [old, new]. The other paths give duplicates. I route both adds through a small helper that skips items already present, so the first case yields [A].

For ending the mode I pull the else-branch logic into a static method and have the setter call it before applying its own value. The setter then behaves exactly as it does now. The method returns early when the mode is off, switches it off, sets each item false through the ordinary setter and clears the list, in the same order as before. Keeping the call through `IsSelected` rather than writing `_isSelected` directly matters, because the property is virtual and subclasses may hang behaviour on it.

That choice has one trap. A caller may end the mode from a Ctrl-based shortcut, or simply while the user holds Ctrl. Each `a.IsSelected = false` would then take the Ctrl branch. The mode is already off, so the first `IMultiSelect` item would switch multi-select straight back on, and every item's deselect request would then return without change. I guard this with a private static flag that is set around the loop in try/finally. The setter tests the flag alongside the Ctrl key, so during the reset every item takes the plain branch. Inside the setter's own else branch Ctrl is not down anyway, so the flag changes nothing there.

For reading I add an internal read-only view, `MultiSelectedItems`, built with `AsReadOnly()`, so callers cannot add or remove entries behind the setter's back. I considered widening the protected list to internal instead, but that would let any class break the list's one-entry-per-item rule. Both new members are internal, matching `MultiSelect`.

Edge cases. Ending the mode when it is off does nothing and leaves the list untouched. Ending it with an empty list switches the mode off and skips the loop. An item deselected during the reset takes the plain branch, which never touches the list, so nothing re-enters. If a subclass override throws during the loop, the flag is still reset, and the list is left uncleared, just as the current code would leave it.

What stays the same: the return-without-change for deselect requests and foreign types under Ctrl, the non-`IMultiSelect` Ctrl path, and the plain-click path apart from now sharing the method. The class header comment describes the multi-select state as used by the `IsSelected` setter, and I extend it to say it can also be read and ended from outside.

A test should pin down three things. A single Ctrl-select of A on an empty mode leaves exactly [A]. Ending the mode while Ctrl is reported down leaves the mode off, the list empty and every former item unselected. A later plain click still selects normally.

@@ -4,7 +4,8 @@
  * that call abstract or virtual members supplied by subclasses. Connection state arrives through
  * IObserver<bool>.OnNext. Connected and BusyFlag together decide whether the context menu is
  * available. Static members shared by every instance hold the user and device name dictionaries,
- * an event service, and the Ctrl-click multi-select state used by the IsSelected setter.
+ * an event service, and the Ctrl-click multi-select state used by the IsSelected setter, which
+ * other code can also read and end on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,9 @@
             {
                 // With left Ctrl held, an IMultiSelect item turns multi-select mode on if it is
                 // off and records its own type as the allowed type. After that, deselect requests
-                // and items of another type leave the selection unchanged.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                // and items of another type leave the selection unchanged. Ctrl is ignored while
+                // EndMultiSelectMode is deselecting the collected items.
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) && !_endingMultiSelect)
                 {
                     if (this is IMultiSelect)
                     {
@@ -153,11 +155,11 @@
                         {
                             MultiSelect.IsMultiSelectMode = true;
                             MultiSelect.SelectionObjectType = GetType();
-                            MultiSelectModeSelectedItems.Add(this);
+                            AddToMultiSelection(this);
                         }
                         if (!value || !CanMultiSelect) { return; }
                         SetProperty(ref _isSelected, true);
-                        MultiSelectModeSelectedItems.Add(this);
+                        AddToMultiSelection(this);
                         return;
                     }
                     else
@@ -169,19 +171,9 @@
                 }
                 else
                 {
-                    // Without Ctrl, any active multi-select ends first. Each collected item is set
-                    // to false through this setter, and because mode is already off, each one
-                    // takes the plain branch. The list is then cleared before this item's value is
-                    // applied.
-                    if (MultiSelect.IsMultiSelectMode && MultiSelectModeSelectedItems is not null)
-                    {
-                        MultiSelect.IsMultiSelectMode = false;
-                        if (MultiSelectModeSelectedItems.Count > 0)
-                        {
-                            MultiSelectModeSelectedItems.ForEach(a => { a.IsSelected = false; });
-                            MultiSelectModeSelectedItems.Clear();
-                        }
-                    }
+                    // Without Ctrl, any active multi-select ends first through EndMultiSelectMode,
+                    // before this item's value is applied.
+                    EndMultiSelectMode();
                     SetProperty(ref _isSelected, value);
                 }
             }
@@ -194,6 +186,40 @@
 
         protected static List<RubiconVisualObjectBase> MultiSelectModeSelectedItems { get; }
         internal static MultiSelectModeHelper MultiSelect { get; }
+        private static bool _endingMultiSelect;
+
+        /// <summary>
+        /// A read-only view of the items collected during Ctrl-click multi-select, each at most
+        /// once, in the order they joined.
+        /// </summary>
+        internal static IReadOnlyList<RubiconVisualObjectBase> MultiSelectedItems => MultiSelectModeSelectedItems.AsReadOnly();
+
+        /// <summary>
+        /// Ends multi-select mode the way a click without Ctrl does: the mode is switched off,
+        /// each collected item is set to false through its IsSelected setter, and the list is
+        /// cleared. Does nothing when the mode is off. Works while Ctrl is held.
+        /// </summary>
+        internal static void EndMultiSelectMode()
+        {
+            if (!MultiSelect.IsMultiSelectMode || MultiSelectModeSelectedItems is null) { return; }
+            MultiSelect.IsMultiSelectMode = false;
+            if (MultiSelectModeSelectedItems.Count == 0) { return; }
+            _endingMultiSelect = true;
+            try
+            {
+                MultiSelectModeSelectedItems.ForEach(a => { a.IsSelected = false; });
+            }
+            finally
+            {
+                _endingMultiSelect = false;
+            }
+            MultiSelectModeSelectedItems.Clear();
+        }
+
+        private static void AddToMultiSelection(RubiconVisualObjectBase item)
+        {
+            if (!MultiSelectModeSelectedItems.Contains(item)) { MultiSelectModeSelectedItems.Add(item); }
+        }
 
         /// <summary>
         /// Raised by the Connected setter after its property notifications.
